When someone runs the extract tests from a workshared Revit model, the run is named after the local copy open on their machine. Local copies normally carry a user suffix, so two people testing the same shared model pass two different model names, and neither is the name the team knows the model by.

We want a run from a local copy to go under the name of the central model, still without folder or extension. Models that are not workshared, and detached copies, must keep the name they get today. Saving must still touch only the open document.

Execute hands RunTests two things, a model name and a workflow type. The name is Path.GetFileNameWithoutExtension applied to document.PathName, so it is whatever the open file happens to be called. For a standalone model that is right. For a workshared model the open file is usually a local copy, and Revit by default names a local copy after the central model plus an underscore and the user name. The suffix therefore goes straight into the name of the run.

Take a central model at P:\Projects\Tower.rvt, opened through a local copy at C:\Local\Tower_user1.rvt. Today document.PathName is the local path and RunTests receives Tower_user1. A colleague with Tower_user2.rvt sends Tower_user2 for the same model. With the central path as the source, both send Tower. A standalone C:\Local\Shed.rvt gives Shed before and after, because it never reaches the central lookup.

I could strip the suffix from the file name instead, but that is guesswork. A model may legitimately be called Tower_Level2, people rename local copies, and the suffix is only a convention. Revit already knows which central model a document belongs to: GetWorksharingCentralModelPath returns it as a ModelPath, and ModelPathUtils turns that into a readable path. Document.Title is no better a source, since for a local copy it follows the local file as well.

The lookup needs guarding, because not every document has a usable central path. If IsWorkshared is false there is nothing to ask for. A detached copy has been cut loose from its central model on purpose, so putting its results under the central name would be misleading; I keep PathName there. A model in which worksharing has just been switched on but which has not yet been saved as a central may give no path or an empty one, so I check for null and for ModelPath.Empty and fall back to PathName in both cases.

The fallback keeps one existing limitation as it is. A document that has never been saved has an empty PathName, and GetFileNameWithoutExtension turns that into an empty string, which RunTests gets today too. Giving such documents a name is a separate question, because document.Save() also needs a file to write to, and I do not want to mix that in here.

Central models do not always live on a file share. On Revit Server or in the cloud, the user-visible path is a scheme followed by segments separated by forward slashes. GetFileNameWithoutExtension treats the forward slash as a separator on Windows, so the last segment still comes out without its folder or extension. That lets one expression serve every source, and the bare-name rule in the present comment continues to hold.

SaveModel itself should not change. It calls document.Save(), which for a local copy writes the local file and does not synchronise with the central model. Once the run carries the central name, a reader could easily assume that the save reaches the central too, so the summary should say plainly that it does not. Synchronising from a test run would push one person's work to the whole team, and nobody has asked for that. The header comment also says that the document's file name is passed, which would no longer be true for local copies, so it needs rewording.

The constructor and the public Execute signature stay as they are, so the registration of ExtractTests as the singleton behind IExtractTests is unaffected. What a caller does notice is the different name for runs from a local copy. If the base class or a service behind it matches earlier runs by that name, runs stored under a suffixed name would probably not line up with new ones; that has to be checked before release. I resolve the name at the top of Execute, ahead of the workflow type, which leaves the final call with two plain arguments and does not alter how the type is chosen.

A test should pin down the name that reaches RunTests in four situations: a local copy whose file name differs from its central, a standalone model, a detached copy, and a workshared model with no central path yet. The first should yield the central name and the other three the name taken from PathName. Document cannot easily be faked, so these probably have to run inside Revit against small sample models. It is also worth checking that SaveModel still leaves the central file alone when the run is named after it.

@@ -1,7 +1,8 @@
 /*
  * Runs the extract test workflow for the open Revit document. Execute picks a workflow type based
- * on whether the fabrication cache holds any parts, then passes it with the document's file name
- * to the inherited RunTests. SaveModel supplies the base class's save step by saving the document.
+ * on whether the fabrication cache holds any parts, then passes it with the model's file name to
+ * the inherited RunTests. A local copy of a workshared model goes by the name of its central model.
+ * SaveModel supplies the base class's save step by saving the open document.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +52,7 @@
     }
 
     public ResultType Execute() {
+        var modelName = GetRunModelName();
         var workflowType = WorkflowType.RevitExtract;
 
         // Any fabrication part switches the run to the fabrication extract variant; a model
@@ -59,17 +61,43 @@
             workflowType = WorkflowType.RevitWithFabricationExtract;
         }
 
-        // Only the bare file name is passed, with no folder or extension; for example, Tower.rvt
-        // gives Tower.
         return RunTests(
-            Path.GetFileNameWithoutExtension(document.PathName),
+            modelName,
             workflowType
         );
     }
 
     /// <summary>
-    /// Saves the document in place to its current path.
+    /// Saves the document in place to its current path. For a local copy of a workshared model this
+    /// writes the local file only; the central model is not synchronised.
     /// </summary>
     protected override void SaveModel()
         => document.Save();
+
+    /// <summary>
+    /// Gets the model name for the run. Only the bare file name is used, with no folder or
+    /// extension; for example, Tower.rvt gives Tower.
+    /// </summary>
+    private string GetRunModelName()
+        => Path.GetFileNameWithoutExtension(GetRunModelPath());
+
+    /// <summary>
+    /// Gets the path that names the model: the central model's path for a local copy of a
+    /// workshared model, and the document's own path for everything else.
+    /// </summary>
+    private string GetRunModelPath() {
+        // A detached copy no longer belongs to its central model, so it goes by its own name.
+        if (!document.IsWorkshared || document.IsDetached) {
+            return document.PathName;
+        }
+
+        var centralPath = document.GetWorksharingCentralModelPath();
+
+        // Worksharing can be enabled before the model is first saved as a central model.
+        if (centralPath == null || centralPath.Empty) {
+            return document.PathName;
+        }
+
+        return ModelPathUtils.ConvertModelPathToUserVisiblePath(centralPath);
+    }
 }
